Every managed wrapper around a Java UIApprovalsSession takes its own global reference to the object's class and looks up the same three Java methods again on first use. An app that wraps many sessions therefore spends entries in the limited JNI global reference table, and repeated lookups, on information that never differs. Wrappers should carry no class reference or method lookup state of their own, and creating or disposing one should cost only the object reference. Calls, arguments and local reference cleanup must behave as today; only the exception type for calls on a disposed wrapper may differ.

The cost sits in the constructor. It calls GetObjectClass on the new handle, promotes the result with NewGlobalRef, deletes the local reference and stores the global one in class_ref. Dispose then has to delete it. The base class already manages the reference to the session object itself, so class_ref is a second global reference per wrapper, and the only things it buys are a class to resolve methods against and a value for ThresholdClass to return.

The method IDs follow the same pattern. id_endSession, id_setSessionApprovalsList_Ljava_util_List_ and the long startSession field are instance fields, each zero until its method first runs. The caching works within one wrapper, but the next wrapper starts from zero and asks JNI for the same names and signatures again.

Neither piece of state depends on the instance. A method ID obtained from the class that declares the method is valid for every object of that class or a subclass, and calling through it still dispatches virtually. The type already has _members, a static XAPeerMembers bound to the UIApprovalsSession name, and java_class_ref reads its class reference. Validate tests every incoming handle against that very class before the base constructor accepts it, so any object that reaches a wrapper is an instance of the class I want to resolve against.

That makes the shared peer members the natural home for the lookup. InstanceMethods on JniPeerMembers takes a member name and signature joined by a dot, resolves it against the peer type, remembers the result and makes the call. InvokeAbstractVoidMethod is the form that fits, because it always dispatches virtually on the object passed as self. The wrapper has no Java implementation of its own, so reaching the real object's override is exactly what is needed.

The obvious alternative is to make the three ID fields static and leave the rest alone. That stops the repeated lookups but leaves class_ref, and it introduces an awkward rule: the first wrapper to make a call would resolve an ID against its own runtime class, and every later wrapper would reuse it even if its object belongs to a different subclass. An ID found on one subclass's override is not something I want to apply to an unrelated subclass. Resolving static IDs against java_class_ref would be correct, but it would rebuild by hand what _members already provides.

Another option is to keep the global class reference and share it through a table keyed by runtime class. That needs a lifetime rule for the entries and still does one lookup per subclass, for no gain over the declared class. I reject it for the same reason.

Take three wrappers around three sessions, each receiving all three calls. Under the present lines that is three extra global references held until the wrappers are disposed, and nine GetMethodID calls, three per instance. Under the new lines there are no extra global references per wrapper and three lookups in total, since the members are static. The reference behind JniPeerType is held once for the process, and Validate already needs it today, so it is not a new cost.

For a single call, consider SetSessionApprovalsList with a list of two approvals. Today the list is converted to a local Java list, its handle goes into a one-element JValue array, and CallVoidMethod runs with the ID for setSessionApprovalsList and (Ljava/util/List;)V. Afterwards the same local handle goes into a one-element JniArgumentValue array and the identifier is setSessionApprovalsList.(Ljava/util/List;)V. Java receives the same list, and the finally block still deletes the local reference whether the call returns or throws.

StartSession needs more care because it has three arguments in a fixed order. Slot zero stays the services, slot one the action and slot two the converted map, and a null services or action argument still becomes IntPtr.Zero. JniArgumentValue has a constructor for IntPtr, so the conditional expressions carry over unchanged. Only the map is a fresh local reference, so it remains the only one released afterwards.

With class_ref gone, the Dispose override has nothing left to do except forward to the base, so it can go entirely. The constructor body becomes empty for the same reason. Keeping either one as a shell would suggest that the wrapper still owns something. Validate stays in the constructor's base call, so a handle of the wrong type is still rejected with InvalidCastException at the same point.

ThresholdClass also returns class_ref today, so it needs another source. I point it at java_class_ref, which pairs better with ThresholdType: that property already answers from _members, so both now describe the same declared binding instead of one describing the object's runtime class. The consumer of ThresholdClass is probably only the platform's own binding support, but it is worth checking that nothing derived from this type expects the runtime class there.

One difference is noticeable to a caller who breaks the rules. Calling a wrapper after disposing it fails today at the JNI layer, because the handle, and after disposal class_ref too, is zero. The peer member path checks self first and should raise ObjectDisposedException instead. It is a failure in both cases, and the new one names the actual mistake, so I do not add anything to imitate the old type.

I also move the _members declaration to the top of the class, where class_ref stands now. It becomes the one thing every outbound call depends on, and a reader should meet it before the properties that read from it. No other static field in the places I touch has an initializer that could depend on its order. The opening comment, the Validate summary and the note on the IDs all describe per-instance state, so they have to be reworded or dropped along with it.

A test needs a device or emulator, since all of this goes through JNI. It should use two different Java subclasses of UIApprovalsSession, wrap one of each, call all three methods on both and check that each subclass's own override runs with the right arguments; that pins virtual dispatch through the shared lookup. It should also check that a Java exception from setSessionApprovalsList still reaches managed code, that a handle of an unrelated class still throws InvalidCastException, and that creating many wrappers raises the global reference count by one per wrapper and not two.

@@ -1,8 +1,9 @@
 /*
  * Bridges a Java com.ts.mobile.sdk.UIApprovalsSession object and managed code in both directions.
- * Managed calls to startSession, setSessionApprovalsList and endSession go to Java through method
- * IDs that are cached per instance and resolved against a global reference to the object's runtime
- * class. Static callbacks do the reverse: they wrap incoming Java references as managed objects, a
+ * Managed calls to startSession, setSessionApprovalsList and endSession go to Java through peer
+ * members that all wrappers share. Those resolve each method once, against the UIApprovalsSession
+ * class, so a wrapper keeps no class reference or method IDs of its own.
+ * Static callbacks do the reverse: they wrap incoming Java references as managed objects, a
  * managed list or a managed dictionary before forwarding. Where a call converts a managed list or
  * dictionary into a new Java local reference, it frees that reference in a finally block after the
  * call returns or throws.
@@ -19,14 +20,16 @@
     internal class IUIApprovalsSessionInvoker : Java.Lang.Object, IUIApprovalsSession
     {
         /// <summary>
-        /// Global reference to the wrapped object's runtime class. It is created in the constructor
-        /// and deleted in Dispose, and all three method IDs are resolved against it.
-        /// </summary>
-        IntPtr class_ref;
+        /// Binds the Java UIApprovalsSession name to this type. It holds the one class reference
+        /// and the method lookups that every wrapper shares, and it serves the outbound calls, the
+        /// type checks, peer lookup and the threshold properties.
+        /// </summary>
+        static readonly JniPeerMembers _members = new XAPeerMembers ("com/ts/mobile/sdk/UIApprovalsSession", typeof (IUIApprovalsSessionInvoker));
 
         /// <summary>
         /// The UIApprovalsSession class itself, taken from _members. Validate checks incoming
-        /// handles against this class.
+        /// handles against this class, and ThresholdClass reports it. The reference belongs to
+        /// _members and must not be deleted here.
         /// </summary>
         static IntPtr java_class_ref
         {
@@ -42,7 +45,7 @@
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [EditorBrowsable (EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Passed as the base constructor argument, so a handle of the wrong type throws
-        /// InvalidCastException before class_ref is set up.
+        /// InvalidCastException before the base constructor takes the handle.
         /// </summary>
         static IntPtr Validate (IntPtr handle)
         {
@@ -73,24 +76,11 @@
         }
 
         /// <summary>
-        /// The nonzero check and the reset to zero together ensure the global class reference is
-        /// deleted at most once, however many times Dispose runs.
-        /// </summary>
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
+        /// Wraps a checked handle. The object reference managed by the base class is the only JNI
+        /// reference a wrapper holds, so there is nothing more to set up here or to release later.
+        /// </summary>
         public IUIApprovalsSessionInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // The object's class arrives as a local reference that dies with the current JNI
-            // frame. It is kept as a global reference and the local one is released.
-            IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         static Delegate? cb_endSession;
@@ -159,36 +149,30 @@
             __this.StartSession (approvalManagementSessionServices, actionContext, clientContext);
         }
 
-        /// <summary>
-        /// Method IDs for the three outbound calls. Each is zero until its method first runs and is
-        /// then reused for this instance.
-        /// </summary>
-        IntPtr id_endSession;
-        IntPtr id_setSessionApprovalsList_Ljava_util_List_;
-        IntPtr id_startSession_Lcom_ts_mobile_sdk_ApprovalManagementSessionServices_Lcom_ts_mobile_sdk_PolicyAction_Ljava_util_Map_;
+        // The outbound calls below name their Java method as "name.signature", the form that
+        // _members resolves on first use and then remembers for all wrappers. The call itself is
+        // virtual, so the wrapped object's own override runs.
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ts.mobile.sdk']/class[@name='UIApprovalsSession']/method[@name='endSession' and count(parameter)=0]"
         public unsafe void EndSession ()
         {
-            if (id_endSession == IntPtr.Zero)
-                id_endSession = JNIEnv.GetMethodID (class_ref, "endSession", "()V");
-            JNIEnv.CallVoidMethod (Handle, id_endSession);
+            const string __id = "endSession.()V";
+            _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ts.mobile.sdk']/class[@name='UIApprovalsSession']/method[@name='setSessionApprovalsList' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;com.ts.mobile.sdk.ManagedMobileApproval&gt;']]"
         public unsafe void SetSessionApprovalsList (global::System.Collections.Generic.IList<global::Com.TS.Mobile.Sdk.IManagedMobileApproval>? approvals)
         {
-            if (id_setSessionApprovalsList_Ljava_util_List_ == IntPtr.Zero)
-                id_setSessionApprovalsList_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "setSessionApprovalsList", "(Ljava/util/List;)V");
+            const string __id = "setSessionApprovalsList.(Ljava/util/List;)V";
             // Copies the managed list into a new Java list local reference. That reference belongs
             // to this method and is deleted in the finally block.
             IntPtr native_approvals = global::Android.Runtime.JavaList<global::Com.TS.Mobile.Sdk.IManagedMobileApproval>.ToLocalJniHandle (approvals);
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_approvals);
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (native_approvals);
             // The try block ensures the local list reference is released even if the Java call
             // throws, so repeated failures do not pile up local references.
             try {
-                JNIEnv.CallVoidMethod (Handle, id_setSessionApprovalsList_Ljava_util_List_, __args);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_approvals);
             }
@@ -197,31 +181,24 @@
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ts.mobile.sdk']/class[@name='UIApprovalsSession']/method[@name='startSession' and count(parameter)=3 and parameter[1][@type='com.ts.mobile.sdk.ApprovalManagementSessionServices'] and parameter[2][@type='com.ts.mobile.sdk.PolicyAction'] and parameter[3][@type='java.util.Map&lt;java.lang.String, java.lang.Object&gt;']]"
         public unsafe void StartSession (global::Com.TS.Mobile.Sdk.IApprovalManagementSessionServices? approvalManagementSessionServices, global::Com.TS.Mobile.Sdk.IPolicyAction? actionContext, global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>? clientContext)
         {
-            if (id_startSession_Lcom_ts_mobile_sdk_ApprovalManagementSessionServices_Lcom_ts_mobile_sdk_PolicyAction_Ljava_util_Map_ == IntPtr.Zero)
-                id_startSession_Lcom_ts_mobile_sdk_ApprovalManagementSessionServices_Lcom_ts_mobile_sdk_PolicyAction_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "startSession", "(Lcom/ts/mobile/sdk/ApprovalManagementSessionServices;Lcom/ts/mobile/sdk/PolicyAction;Ljava/util/Map;)V");
+            const string __id = "startSession.(Lcom/ts/mobile/sdk/ApprovalManagementSessionServices;Lcom/ts/mobile/sdk/PolicyAction;Ljava/util/Map;)V";
             // Only the dictionary needs a new Java object. It is converted before the argument
             // array is filled, and it is the only reference the finally block deletes.
             IntPtr native_clientContext = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object>.ToLocalJniHandle (clientContext);
-            JValue* __args = stackalloc JValue [3];
+            JniArgumentValue* __args = stackalloc JniArgumentValue [3];
             // Each object argument passes its existing handle, or zero for null. No new reference
             // is created for these, so none is freed later.
-            __args [0] = new JValue (approvalManagementSessionServices == null ? IntPtr.Zero : ((global::Java.Lang.Object) approvalManagementSessionServices).Handle);
-            __args [1] = new JValue (actionContext == null ? IntPtr.Zero : ((global::Java.Lang.Object) actionContext).Handle);
+            __args [0] = new JniArgumentValue (approvalManagementSessionServices == null ? IntPtr.Zero : ((global::Java.Lang.Object) approvalManagementSessionServices).Handle);
+            __args [1] = new JniArgumentValue (actionContext == null ? IntPtr.Zero : ((global::Java.Lang.Object) actionContext).Handle);
             // The converted map goes in the last slot, matching the Ljava/util/Map; position in
             // the signature.
-            __args [2] = new JValue (native_clientContext);
+            __args [2] = new JniArgumentValue (native_clientContext);
             try {
-                JNIEnv.CallVoidMethod (Handle, id_startSession_Lcom_ts_mobile_sdk_ApprovalManagementSessionServices_Lcom_ts_mobile_sdk_PolicyAction_Ljava_util_Map_, __args);
+                _members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
             } finally {
                 // Releases the map's local reference whether or not the Java call succeeded.
                 JNIEnv.DeleteLocalRef (native_clientContext);
             }
         }
-
-        /// <summary>
-        /// Binds the Java UIApprovalsSession name to this type for the type checks, peer lookup and
-        /// threshold properties.
-        /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers ("com/ts/mobile/sdk/UIApprovalsSession", typeof (IUIApprovalsSessionInvoker));
     }
 }
